The globalized property grid is only checked with a value marked Localizable. Nothing pins the other half of the rule: a value without that mark, or marked as not localizable, must appear and read back exactly as stored. A grid that translated everything would pass today. The existing case also never looks at the edited object, so translated text leaking into the data would go unnoticed. Please cover both kinds of untranslated value, before and after an edit, and check that the object always keeps the raw value. The cases must not depend on the order in which they run.

The present case for the globalized grid shows a Schedule whose Mode is marked Localizable(true) and holds "Daily". It expects the grid item to answer "text of PM_Global_Daily", then writes "Weekly" through the property descriptor and expects "text of PM_Global_Weekly" back. Both assertions look at the translated side only. They say that a marked value is translated, but not that the mark is what decides it.

That leaves a real hole. Suppose the grid ignored the attribute and looked up every string. For the marked Mode, "Daily" would still come out as "text of PM_Global_Daily", and the case would stay green. For an unmarked property holding "Daily" the user would see the same looked-up text where the plain word belongs, and no assertion here would notice. In an admin tool that matters, because most values in a property grid are probably names, paths or numbers that must never go through a resource lookup.

The second hole is in the same case. It reads values through mode.Value and through the descriptor's GetValue, but never through schedule.Mode. The translated text is meant for display, while the object should go on holding "Daily" and later "Weekly". If showing or editing wrote the text into the object, the data would be damaged in a way that display assertions describe only indirectly. Reading the property itself is the direct check, so I add it once after the value is shown and once after it is edited.

For the untranslated side I want two shapes of input. One is a property with no Localizable attribute at all, the ordinary situation. The other is a property that carries Localizable(false). These can diverge in an implementation: code that merely asks whether the attribute is present treats the second as translatable, while code that reads its value does not. With "Daily" in both, the expected display is "Daily", and after writing "Weekly" the expected reading is "Weekly".

I consider adding a plain property beside Mode in Schedule, which would be shorter. The trouble is that the test takes grid.SelectedGridItem and relies on it being Mode. With two properties, which one is selected first depends on how the grid sorts them, and perhaps on display names it translates. Separate small classes, PlainSchedule and UnlocalizedSchedule, each with a single Mode, keep the selection unambiguous and leave Schedule as it is.

The texts need some thought as well. A check that nothing is translated is only worth something when texts are registered and would answer. If nothing were registered, the plain cases might pass simply because a lookup found nothing. Today the registration of ValueTexts under "PM_" sits inside the one grid test, so a new test that happens to run before it would be checking much less than it claims.

Repeating the Register call in every grid test is the obvious remedy, but I do not like it. The call is made on the type, so the registration probably outlives a single test, and I would have to check what a second registration of the same prefix does: it might be refused, or it might pile up. An instance constructor has the same drawback, since xUnit makes a new instance of the class for each test. A static constructor on ToolTests runs once, before the first instance exists, which gives every test the same starting point and keeps the number of registrations at one.

The cost of that choice is that a failure inside Register would now stop the whole class rather than one test. I accept that, because the call takes a trivial ResourceManager and a constant prefix. The other tests in the class should not mind the texts being there either: while the registration lives in one test, any test that runs after it already meets them, so this state is probably nothing new for them.

The two new cases differ only in the class they use, so the steps belong in one helper, AssertShownAsItIs. It takes the object, selects it in a fresh grid, checks the shown value, writes "Weekly" through the descriptor and reads it back. The helper takes an object because the two classes share no base, and giving them one would put the attribute on the wrong declaration. Each test then checks its own Mode afterwards, where the type is known and no reflection is needed.

Worked through with values, the marked case gives "text of PM_Global_Daily" on screen while schedule.Mode is "Daily", then "text of PM_Global_Weekly" from the descriptor while schedule.Mode is "Weekly". The unmarked and the switched-off cases give "Daily" on screen, then "Weekly" from the descriptor and "Weekly" in the object. A grid that translated everything fails the first assertion of the helper, because it answers "text of PM_Global_Daily" where "Daily" is expected.

The two existing display assertions stay word for word, so the translated side is held to the same standard as before. The comment about how keys are put together also stays where the keys are asserted, since a reader needs it there; only the registration moves away from beneath it. The closing sentence of the header comment speaks only of a localizable value, so I extend it to name the untranslated values and the raw value in the object.

I leave out a value for which no text exists. What the grid falls back to then cannot be told from the expectations here, and a guessed expectation would pin behaviour that nobody has decided on. The new cases rest only on the meaning of the Localizable mark and on the object owning its data. If one of them fails, it most likely points at the grid's own handling of the attribute, which would be worth looking at separately.

@@ -3,7 +3,8 @@
  * must be restored through the flexible binder. A task's caption and description must match their
  * texts. The host options must commit trimmed values only on Ok. A form type must map to its
  * description. The replace confirmation must answer Cancel when closed. The globalized property
- * grid must show resource texts for a localizable value.
+ * grid must show resource texts for a localizable value and any other value as it is, while the
+ * edited object always keeps the raw value.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +23,15 @@
 {
     public class ToolTests
     {
+        /// <summary>
+        /// Registers the texts once for the whole class. A new instance is made for every test, so
+        /// only a static constructor avoids repeating it or relying on the order of the tests.
+        /// </summary>
+        static ToolTests()
+        {
+            PropertyGridResManager.Register(new ValueTexts(), "PM_");
+        }
+
         [Fact]
         public void PersistedEnvironment_IsRestoredThroughTheBinder()
         {
@@ -106,6 +116,23 @@
         }
 
         /// <summary>
+        /// Mode carries no Localizable mark, so the globalized grid must not translate its value.
+        /// </summary>
+        public class PlainSchedule
+        {
+            public string Mode { get; set; }
+        }
+
+        /// <summary>
+        /// Mode is marked as not Localizable, which must count the same as no mark at all.
+        /// </summary>
+        public class UnlocalizedSchedule
+        {
+            [System.ComponentModel.Localizable(false)]
+            public string Mode { get; set; }
+        }
+
+        /// <summary>
         /// Answers "text of " plus any key it is asked for, so the key the grid builds shows in the
         /// result.
         /// </summary>
@@ -118,18 +145,53 @@
         public void GlobalizedGrid_ShowsTheTextOfAnEditedLocalizableValue()
         {
             // Keys are the prefix PM_, then Global_, then the value: Daily gives PM_Global_Daily.
-            PropertyGridResManager.Register(new ValueTexts(), "PM_");
             Schedule schedule = new Schedule { Mode = "Daily" };
             using (GlobalizedPropertyGrid grid = new GlobalizedPropertyGrid())
             {
                 grid.SelectedObject = schedule;
                 System.Windows.Forms.GridItem mode = grid.SelectedGridItem;
                 Assert.Equal("text of PM_Global_Daily", mode.Value);
+                // Showing the text must not write it into the object.
+                Assert.Equal("Daily", schedule.Mode);
                 // What the grid does with an edited value.
                 mode.PropertyDescriptor.SetValue(schedule, "Weekly");
                 // After setting Weekly, the descriptor reads back the text for PM_Global_Weekly,
                 // not the raw value.
                 Assert.Equal("text of PM_Global_Weekly", mode.PropertyDescriptor.GetValue(schedule));
+                // The object itself holds the raw value.
+                Assert.Equal("Weekly", schedule.Mode);
+            }
+        }
+
+        [Fact]
+        public void GlobalizedGrid_ShowsAnUnmarkedValueAsItIs()
+        {
+            PlainSchedule schedule = new PlainSchedule { Mode = "Daily" };
+            AssertShownAsItIs(schedule);
+            Assert.Equal("Weekly", schedule.Mode);
+        }
+
+        [Fact]
+        public void GlobalizedGrid_ShowsAValueMarkedNotLocalizableAsItIs()
+        {
+            UnlocalizedSchedule schedule = new UnlocalizedSchedule { Mode = "Daily" };
+            AssertShownAsItIs(schedule);
+            Assert.Equal("Weekly", schedule.Mode);
+        }
+
+        /// <summary>
+        /// Shows an object whose only property holds "Daily" and edits it to "Weekly". ValueTexts
+        /// answers every key, so a value looked up by mistake would start with "text of ".
+        /// </summary>
+        private static void AssertShownAsItIs(object schedule)
+        {
+            using (GlobalizedPropertyGrid grid = new GlobalizedPropertyGrid())
+            {
+                grid.SelectedObject = schedule;
+                System.Windows.Forms.GridItem mode = grid.SelectedGridItem;
+                Assert.Equal("Daily", mode.Value);
+                mode.PropertyDescriptor.SetValue(schedule, "Weekly");
+                Assert.Equal("Weekly", mode.PropertyDescriptor.GetValue(schedule));
             }
         }
     }
